The drawing sword dash breaks down when the situation shifts between the moment the skill is triggered and the moment the owner moves. A target that runs off is chased however far it went, a target closer than the owner's radius makes the owner slide backwards, and a target that vanishes wastes the skill. The chosen landing spot can also lie out of range or behind the owner.

Keep the dash within its configured range and towards the target. If there is no room, strike in place. If the target is gone, use the owner's current target when in range, otherwise where the old one stood.

The skill works in two moments. Action stores Owner.unitTarget in TargetEnemy, and Active later starts the dash towards that unit. The range test belongs to the first moment only: IsUsable asks whether the target's feet are inside fDashRange. Nothing in DashStart looks at fDashRange again, so whatever happens during the wind-up reaches the movement code unchecked.

The first consequence is an unbounded chase. DashStart takes the vector from the owner's feet to the target's feet as it is at that instant, subtracts the owner's radius, and uses the result as the travel distance. Take a dash range of 5, an owner radius of 0.5, and a target that is 5 away when the skill is triggered but 12 away when Active runs. The present lines plan a move of 11.5, more than twice the range the skill is configured for. With the travel capped at fDashRange, the same input plans a move of 5.

The second consequence sits at the other end of the scale. If the feet are 0.3 apart and the owner radius is 0.5, the distance comes out as -0.2. Multiplied by the normalized direction, that puts the planned point 0.2 behind the owner, so it backs away from the enemy it is meant to cut. When both units share exactly the same feet position the direction is a zero vector, and the planned point is simply the owner's own position.

For those close cases I want no dash at all. If the distance is zero or less, DashStart calls DashEnd_Callback with Owner and returns. That method already does what has to happen at the end of a dash: it clears canMove and canSearch and calls GC.AttackRadius around Owner. Passing Owner should match what the dash controller passes, since the dash is started on Owner, but that is an inference and worth confirming. The alternative, clamping to zero and still calling Owner.Dash, depends on how a zero-length move with a duration of 0 is handled, and I would rather not rest the hit on that.

The third problem is the landing spot. GetNearestPositionTarget is called with a search radius of 10 and whatever it writes to vDest replaces the planned point without question. By its name and arguments it probably returns a free position somewhere within that radius, which means a dash planned at 4.5 could be redirected well beyond a range of 5, or to a place behind the owner. Capping the planned distance alone does not help, because the replacement happens afterwards.

So each spot found has to be judged from the owner's start position. I accept it when it lies ahead, meaning a positive dot product with the dash direction, and when its distance from the start is at most fDashRange plus the owner's radius. The extra radius is slack for a search that nudges a point slightly outwards when the dash is already at full range. Without it, a small correction at the edge would needlessly shorten a perfectly good dash.

When a spot is rejected, giving up at once would be too harsh, since there may be room closer in. I try four points along the same line, at the full distance, then three quarters, half and a quarter of it. For a planned 4.5 those are 4.5, 3.375, 2.25 and 1.125. With a range of 5 and a radius of 0.5, a spot found 8 away is refused because the limit is 5.5, and the search repeats around 3.375. If all four are refused, the owner strikes where it stands, just as in the close case.

I considered pulling a distant spot back onto the range limit instead. That is less code, but it invents a point the search never approved, which may be blocked. Shrinking the search radius is another option, yet it changes how crowded situations resolve even when the result would have been fine. Stepping closer leaves the first query identical to the present one whenever the cap does not bite, so an ordinary dash to a target in range keeps its destination.

The case where the search returns false needs care. Today MovePos is then used as planned, and I keep that meaning: the point being tried is returned directly. On the first attempt that is the same point as now, apart from the cap. Treating false as a rejection would quietly alter dashes that go through today.

The last problem is a target that no longer exists. Active returns false when TargetEnemy is null, but only after base.Active() has succeeded, so the skill has probably been spent by then. I prefer a fallback in two stages. If Owner.unitTarget is set and within fDashRange, it becomes the new TargetEnemy, and GetLookatTarget follows because it returns that field. Otherwise the dash goes to the feet position recorded in Action, which makes sense for a skill whose damage is an area around the owner rather than a hit on one unit.

A live original target always wins, even when it has moved out of range; switching to a nearer enemy would override the player's choice. The recorded position needs a flag beside it, because a Vector3 has no empty value and zero is a legitimate place. SkillEnd clears the flag so that a later activation cannot dash to a spot from an earlier one. If neither a unit nor a recorded position is available, Active still returns false.

The null test only covers targets that really compare equal to null. If units are pooled and reused rather than destroyed, a dead target could still pass as present, and its feet position would be used as it is now. That has to be checked against how units are retired, but it is no worse than the current behaviour and I do not want to guess at a liveness test here.

The range test itself is shared between IsUsable and the fallback, so a replacement target has to satisfy exactly the rule that allows the skill to start. Several comments also have to move with the behaviour. The one on Param5 says it limits where the skill can start, which becomes only half of its role, and the one by Owner.Dash says the area hit never happens in Active, which stops being true for a strike in place.

Tests should pin down the planned distances first: a target at 5 with radius 0.5 still gives 4.5, a target at 12 with range 5 gives 5, and one at 0.3 produces one area hit and no dash. With a stubbed search, a spot behind the owner or beyond 5.5 must lead to a closer attempt, four refusals to a strike in place, and a false result to the point being tried. Finally, losing the target after Action should select the current target in range, then the recorded position, and Active should return true both times.

@@ -1,9 +1,12 @@
 /*
  * Dashes the owner to its target and, when the dash ends, deals area damage around the owner.
  * Every victim is then registered as a target and sealed for fForSeconds. Action stores the target
- * and Active starts the dash; DashEnd_Callback triggers GC.AttackRadius, and CalcSkillDamage
- * scales each hit, plays the hit effect and registers the victim. EnterUnit applies the seal with
- * the debuff effect, and Tick removes targets when their time is up.
+ * and where it stands. Active decides where to dash, never further than fDashRange allows, and
+ * starts the dash; without room to dash the owner strikes on the spot. If the target is gone by
+ * then, the owner's current target or the stored position is used instead. DashEnd_Callback
+ * triggers GC.AttackRadius, and CalcSkillDamage scales each hit, plays the hit effect and registers
+ * the victim. EnterUnit applies the seal with the debuff effect, and Tick removes targets when
+ * their time is up.
  */
 using System;
 using UnityEngine;
@@ -51,7 +54,23 @@
         set { encryptedDashRanage.value = value; }
     }
 
+    /// <summary>
+    /// Radius in which a free landing spot is searched around a wanted dash position.
+    /// </summary>
+    const float fLandingSearchRadius = 10f;
+    /// <summary>
+    /// Number of points tried along the dash line, from the full distance towards the owner.
+    /// </summary>
+    const int iLandingSteps = 4;
+
     private Unit TargetEnemy;
+    /// <summary>
+    /// Feet position of the target when Action stored it. Used when the target is gone before the
+    /// dash starts, and only meaningful while bHasTargetPos is true.
+    /// </summary>
+    private Vector3 vStoredTargetPos = Vector3.zero;
+    private bool bHasTargetPos = false;
+
     /// <summary>
     /// Default hit and seal effect indexes, replaced by Param6 and Param7 when those parse as
     /// integers.
@@ -64,7 +83,8 @@
         base.SetParameters(fSkillLevel);        //기본 파라메터 + property
 
         // Param1 is the radius, Param2 a percentage (200 gives 2.0), Param3 the seal length in
-        // seconds, Param4 the dash speed, and Param5 the range within which the skill can start.
+        // seconds, Param4 the dash speed, and Param5 the range within which the skill can start,
+        // which is also the longest distance a dash is planned for.
         fDamageRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
         fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
@@ -100,7 +120,7 @@
             return false;
 
         // Usable only while the target's feet are within fDashRange of the owner.
-        if (Owner.IsInRadius(Owner.unitTarget.GetFeetPosition(), fDashRange))
+        if (IsInDashRange(Owner.unitTarget))
             return true;
 
         return false;
@@ -112,6 +132,14 @@
         return Utility.Math.IsInRandom(0.6f, 1f);
     }
 
+    bool IsInDashRange(Unit ut)
+    {
+        return Owner.IsInRadius(ut.GetFeetPosition(), fDashRange);
+    }
+
+    /// <summary>
+    /// The target stored by Action, or the one Active switched to when that target was gone.
+    /// </summary>
     public override Unit GetLookatTarget()
     {
         return TargetEnemy;
@@ -123,28 +151,107 @@
             return;
 
         TargetEnemy = Owner.unitTarget;
+        vStoredTargetPos = TargetEnemy.GetFeetPosition();
+        bHasTargetPos = true;
 
         base.Action();
     }
 
-    void DashStart()
-    {
-        Vector3 vDir = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
+    /// <summary>
+    /// Finds the position to dash at: the stored target, else the owner's current target when it is
+    /// in dash range, else the place where the stored target stood. Returns false without any.
+    /// </summary>
+    bool ResolveTargetPosition(out Vector3 vTargetPos)
+    {
+        // The stored target is kept even if it left the range; the dash just falls short of it.
+        if (TargetEnemy != null)
+        {
+            vTargetPos = TargetEnemy.GetFeetPosition();
+            return true;
+        }
+
+        if (Owner.unitTarget != null && IsInDashRange(Owner.unitTarget))
+        {
+            TargetEnemy = Owner.unitTarget;
+            vTargetPos = TargetEnemy.GetFeetPosition();
+            return true;
+        }
+
+        vTargetPos = vStoredTargetPos;
+        return bHasTargetPos;
+    }
+
+    /// <summary>
+    /// Distance to travel along vDir. Zero or less means that the target is already too close.
+    /// </summary>
+    float GetDashDistance(Vector3 vDir)
+    {
         // Stops one owner radius short of the target's feet, without subtracting the target's
         // radius: a distance of 5 with an owner radius of 0.5 moves 4.5.
         float fDistance = vDir.magnitude - Owner.GetRadius();
 
-        Vector3 MovePos = Owner.GetFeetPosition() + vDir.normalized * fDistance;
-
-        Vector3 vDest = Vector3.zero;
-        float fRadius = 10f;
-
-        if (Owner.GetNearestPositionTarget(MovePos, ref vDest, fRadius, true, false))
-        {
-            MovePos = vDest;
-        }
-        // Passes a duration of 0 and fDashSpeed; the area hit happens in DashEnd_Callback, not in
-        // Active.
+        return Mathf.Min(fDistance, fDashRange);
+    }
+
+    /// <summary>
+    /// A landing spot must lie ahead of the owner and within fDashRange, with one owner radius of
+    /// slack for spots that were moved slightly outwards.
+    /// </summary>
+    bool IsValidLanding(Vector3 vStart, Vector3 vDirection, Vector3 vLanding)
+    {
+        Vector3 vOffset = vLanding - vStart;
+        if (Vector3.Dot(vOffset, vDirection) <= 0f)
+            return false;
+
+        return vOffset.magnitude <= fDashRange + Owner.GetRadius();
+    }
+
+    /// <summary>
+    /// Looks for a landing spot at the full distance first, then closer and closer to the owner.
+    /// Returns false if every spot found is out of range or behind the owner.
+    /// </summary>
+    bool FindLanding(Vector3 vStart, Vector3 vDirection, float fDistance, out Vector3 vLanding)
+    {
+        for (int i = 0; i < iLandingSteps; i++)
+        {
+            float fStepDistance = fDistance * (iLandingSteps - i) / iLandingSteps;
+            Vector3 vWanted = vStart + vDirection * fStepDistance;
+            Vector3 vDest = Vector3.zero;
+
+            // Without a search result the wanted position is used as it is.
+            if (!Owner.GetNearestPositionTarget(vWanted, ref vDest, fLandingSearchRadius, true, false))
+            {
+                vLanding = vWanted;
+                return true;
+            }
+
+            if (IsValidLanding(vStart, vDirection, vDest))
+            {
+                vLanding = vDest;
+                return true;
+            }
+        }
+
+        vLanding = vStart;
+        return false;
+    }
+
+    void DashStart(Vector3 vTargetPos)
+    {
+        Vector3 vStart = Owner.GetFeetPosition();
+        Vector3 vDir = vTargetPos - vStart;
+        float fDistance = GetDashDistance(vDir);
+
+        Vector3 MovePos = vStart;
+        if (fDistance <= 0f || !FindLanding(vStart, vDir.normalized, fDistance, out MovePos))
+        {
+            // No room to dash: strike at once from where the owner stands.
+            DashEnd_Callback(Owner);
+            return;
+        }
+
+        // Passes a duration of 0 and fDashSpeed; after a dash the area hit happens in
+        // DashEnd_Callback, not in Active.
         Owner.Dash(MovePos, 0f, DashController.eCurveType.Basic, fDashSpeed, DashEnd_Callback);
     }
 
@@ -152,10 +259,11 @@
     {
         if (!base.Active()) return false;
 
-        if (TargetEnemy == null)
+        Vector3 vTargetPos;
+        if (!ResolveTargetPosition(out vTargetPos))
             return false;
 
-        DashStart();
+        DashStart(vTargetPos);
 
         return true;
     }
@@ -163,16 +271,22 @@
     public override void SkillEnd()
     {
         base.SkillEnd();
+        // The stored position belongs to this use of the skill only.
+        bHasTargetPos = false;
         // Stops the dash if the skill ends before the dash finishes.
         Owner.DashEnd();
     }
 
+    /// <summary>
+    /// Deals the area hit. Called when the dash ends, or directly by DashStart when there is no
+    /// room to dash.
+    /// </summary>
     private void DashEnd_Callback(Unit ut)
     {
         ut.canMove = false;
         ut.canSearch = false;
 
-        // Damage is centred on where the owner stopped, using fDamageRadius.
+        // Damage is centred on where the owner now stands, using fDamageRadius.
         GC.AttackRadius(Owner, this, Owner.GetFeetPosition(), fDamageRadius);
     }
 
